Once a configured packing test is retired, nothing in the service can bring it back, and the full listing mixes retired rows with live ones across every product. Someone setting up a product needs to see only the packing tests in force for it, mandatory ones first, and to reinstate a retired one. What comes back is also uneven: the listing leaves out the linked test, and updating or retiring a row returns it without its test, product or category. Every returned configuration should carry all three links. Existing calls must keep working, and the full listing keeps its order and its retired rows.

Retiring a packing test is a one-way street today. Delete finds the row, sets IsActive to false, saves and returns it, and the comment beside it says plainly that this is a soft delete and that the row remains. Keeping the row only makes sense if it can be used again, yet SaveOrUpdate leaves the active flag as it was, so it offers no way back either. The only recourse is to save a second row with the same details, which leaves a dead twin behind.

The second gap is in reading. GetAll sorts by category name and then product name and deliberately returns inactive rows too. That suits an overview of everything, but anyone who wants to know which packing tests apply to one product has to take the whole table and filter it by ProductID and IsActive. Every screen that does so has to remember the active check, and forgetting it shows retired tests as though they still count.

The third is the shape of the returned rows. GetById includes the test, the product and the product's category. GetAll includes only the product and category. SaveOrUpdate and Delete fetch the row with a plain FirstOrDefault and include nothing, then hand it back as the context is disposed. Reading the product from such a row afterwards probably either gives null or fails on the disposed context, depending on how lazy loading is set up in ServerEntities.

These belong together, because a screen that manages a product's packing tests lists them, changes one, retires one, reinstates one, and redraws from whatever came back. If each operation returns a different amount of linked data, that screen needs an extra GetById after some calls and not others. I therefore want a single definition of which links a returned row carries, and I want every read to go through it.

That definition becomes a small private method, WithLinks, which takes the context and returns an IQueryable with the three Include paths already spelled out in GetById. Returning IQueryable lets GetAll keep its OrderBy and ThenBy on top, lets GetById keep its FirstOrDefault, and keeps the filtering in the database. The alternative is to copy the Include chain into each new query, but the chains in GetAll and GetById already differ by one path, which shows how easily such copies drift.

For the per-product view I add GetActiveByProduct. It filters on ProductID and on the flag, puts mandatory rows first, and then orders by ID so the result is stable. I prefer this to an optional parameter on GetAll, since GetAll promises the inactive rows and a sort across categories that means nothing inside one product. I write the flag comparison as IsActive == true so that it holds whether the mapped column is nullable or not; a row with no value then simply does not count as active.

Take product 12 with three rows: ID 5 active and optional, ID 6 retired and mandatory, ID 7 active and mandatory. At present the nearest thing is GetAll, which returns all three among the rows of every other product, with no order defined between them because they share a category and product name. With the new method, asking for product 12 gives 7 and then 5. Once row 6 is reinstated, the same call gives 6, 7, 5.

Reinstating mirrors retiring exactly, so Delete and Restore both become thin calls to a private SetActive that takes the wanted value. Delete keeps its name, its parameter and its outcome of returning the row with IsActive false. An unknown ID is treated the same way in both directions: FirstOrDefault gives null, the assignment throws, and the catch turns that into null. Restoring a row that is already active changes nothing and returns it as it stands.

SetActive can load the row through WithLinks and return that same object, because flipping the flag touches none of the foreign keys and the loaded links stay right. That costs one query and no second read. The price is that retiring now reads through the same joins as GetById, so a row pointing at a missing test or product could behave differently from a plain lookup. Foreign keys in the database probably rule such rows out, but it is worth confirming.

SaveOrUpdate cannot take that shortcut. It assigns TestID and ProductID, so links loaded before the change may belong to the old test or product. When the key moves to a row the context has not loaded, Entity Framework does not fetch the new one for me. So I let the context save and close, and then return GetById(ID), which is how Save already obtains its result according to the class summary. Suppose row 5 moves from product 12 to product 20: today the returned object has ProductID 20 but no product loaded by the query, while afterwards it carries product 20 and its category.

That second read has a consequence I accept. If the update succeeds and the read after it fails, the caller gets null although the row has changed. Save has the same property today, and in this class null already stands for any failure, so I would rather have the two behave alike than mix a linked result with an unlinked fallback that callers could not recognise.

The visible differences for existing callers are additive. GetAll rows gain the test, and updated and retired rows gain all three links. The callers I know of in the tests save a boolean packing test and look it up in GetAll by ID and question, and both of those still hold. One thing to check is whether any caller serialises these entities whole, since a loaded test means a larger payload there. The summary at the top of the class also has to change, because it says that only single-row reads load the test and it knows nothing of reinstating.

I leave duplicates alone. Restore does not look for another active row with the same test and product, so someone who worked around the missing feature by saving a replacement will end up with both in force after restoring the first. Refusing would need a rule for what counts as the same configuration, and with parameter, question and tolerance all in play that is a separate decision. The per-product list at least makes such a pair easy to spot and retire.

Tests should pin the life of one row: after saving it appears in its product's active list, after Delete it leaves that list but stays in GetAll with IsActive false, and after Restore it is back under the same ID. A second test should save an optional row before a mandatory one and expect the mandatory one first, with another product's rows absent. A third should move a row to a different product through SaveOrUpdate and read the product, category and test names from the result. Finally, Restore with an unknown ID should give null, and a product without packing tests should give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Manages configured packing tests, each of which ties a test to a product with a parameter,
- * tolerance, question, acceptable result and comparison type. Reads use a fresh context and
- * eager-load the product and its category, and single-row reads also load the test, so the
- * returned entities keep these links after disposal. Save inserts an active row and re-reads it
- * through GetById, SaveOrUpdate changes an existing row, and Delete only clears IsActive. Each
- * method catches every exception and returns an empty list or null.
+ * tolerance, question, acceptable result and comparison type. Every returned row has its test,
+ * product and product category loaded, so these links still work after the context is disposed.
+ * GetAll lists every row, while GetActiveByProduct lists only the active rows of one product.
+ * Save inserts an active row and SaveOrUpdate changes an existing one; both re-read the row
+ * through GetById. Delete only clears IsActive, and Restore sets it again. Each public method
+ * catches every exception and returns an empty list or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
     public class ConfigurePackingTestService
     {
+        // The one place that decides which links a returned row carries; every read that hands
+        // rows to a caller starts from this query.
+        private static IQueryable<selradex_configure_packing_test> WithLinks(ServerEntities dbContext)
+        {
+            return dbContext.selradex_configure_packing_test
+                .Include("selradex_test_master")
+                .Include("selradex_product_master")
+                .Include("selradex_product_master.selradex_product_category_master");
+        }
+
         public static List<selradex_configure_packing_test> GetAll()
         {
             try
@@ -24,7 +35,24 @@
                     // Sorts by product category name and then by product name, so category A with
                     // product Z precedes category B with product A; inactive rows are returned
                     // too.
-                    return dbContext.selradex_configure_packing_test.Include("selradex_product_master").Include("selradex_product_master.selradex_product_category_master").OrderBy(o => o.selradex_product_master.selradex_product_category_master.Name).ThenBy(o => o.selradex_product_master.Name).ToList<selradex_configure_packing_test>();
+                    return WithLinks(dbContext).OrderBy(o => o.selradex_product_master.selradex_product_category_master.Name).ThenBy(o => o.selradex_product_master.Name).ToList<selradex_configure_packing_test>();
+                }
+            }
+            catch
+            {
+                return new List<selradex_configure_packing_test>();
+            }
+        }
+
+        public static List<selradex_configure_packing_test> GetActiveByProduct(long ProductID)
+        {
+            try
+            {
+                using (var dbContext = new ServerEntities())
+                {
+                    // Mandatory tests come first, and each group is ordered by ID. A product
+                    // without active rows gives an empty list, and so does a caught failure.
+                    return WithLinks(dbContext).Where(o => o.ProductID == ProductID && o.IsActive == true).OrderByDescending(o => o.IsMandatory).ThenBy(o => o.ID).ToList<selradex_configure_packing_test>();
                 }
             }
             catch
@@ -41,7 +69,7 @@
                 {
                     // An unknown ID gives null from FirstOrDefault, and a caught failure also
                     // gives null, so the caller cannot tell the two apart.
-                    return dbContext.selradex_configure_packing_test.Include("selradex_test_master").Include("selradex_product_master").Include("selradex_product_master.selradex_product_category_master").FirstOrDefault(u => u.ID == Id);
+                    return WithLinks(dbContext).FirstOrDefault(u => u.ID == Id);
                 }
             }
             catch
@@ -88,7 +116,8 @@
                 using (var dbContext = new ServerEntities())
                 {
                     // When no row has this ID, the assignment on the next line throws, the catch
-                    // returns null, and no row is created. The active flag stays as it was.
+                    // returns null, and no row is created. The active flag stays as it was, since
+                    // only Delete and Restore change it.
                     var Config = dbContext.selradex_configure_packing_test.FirstOrDefault(u => u.ID == ID);
                     Config.TestID = TestID;
                     Config.ProductID = ProductID;
@@ -100,9 +129,10 @@
                     Config.ComparisonTypeId = ComparisonTypeId;
 
                     dbContext.SaveChanges();
-
-                    return Config;
                 }
+                // The test or product may have changed, so the row is read again in a new context
+                // to load the links that match its new IDs.
+                return GetById(ID);
             }
             catch
             {
@@ -112,14 +142,29 @@
 
         public static selradex_configure_packing_test Delete(long ID)
         {
+            // Soft delete only: the row remains, is still listed by GetAll, and is returned with
+            // IsActive false. Restore brings it back.
+            return SetActive(ID, false);
+        }
+
+        public static selradex_configure_packing_test Restore(long ID)
+        {
+            // Does not look for another active row with the same test and product, so a
+            // replacement saved in the meantime stays in force beside the restored row.
+            return SetActive(ID, true);
+        }
+
+        private static selradex_configure_packing_test SetActive(long ID, bool IsActive)
+        {
             try
             {
                 using (var dbContext = new ServerEntities())
                 {
-                    var Config = dbContext.selradex_configure_packing_test.FirstOrDefault(u => u.ID == ID);
-                    // Soft delete only: the row remains, is still listed by GetAll, and is
-                    // returned with IsActive false.
-                    Config.IsActive = false;
+                    // The flag touches no foreign key, so the links loaded here stay right and no
+                    // second read is needed. When no row has this ID, the assignment throws and
+                    // the catch returns null.
+                    var Config = WithLinks(dbContext).FirstOrDefault(u => u.ID == ID);
+                    Config.IsActive = IsActive;
                     dbContext.SaveChanges();
 
                     return Config;
